When a row count over several partitions is answered by probing offsets, each partition is only validated, and its base request only built, when its turn comes. If the last partition turns out to be refused, every earlier partition has already been probed at the source, and all of those answers are thrown away because no partial total is ever returned. Partitions that cannot be used, or for which no base request can be built, should come to light before the first probe goes out. Counts that succeed today must give the same result with the same probes.

The probing count exists to save requests. Instead of reading every row, it asks the source for a few windows at chosen offsets and derives the number of rows per partition from the answers. The weak spot is what happens when a count over several partitions cannot be completed: the requests spent up to that point buy nothing, and the rows have to be read anyway.

Today the loop over partitionsToCount does two kinds of work in each pass. First comes work that looks local: GetPartitionCodeNotNull, ValidatePartitionUse, BuildSwaggerRequest and the base URL through HttpWorker.MakeUrlAbsolute. Then RowCountByOffsetProbe.Count sends the probes for that same partition. Because both sit in one pass, the validation of the second partition waits until the first has been counted completely, and so on down the list.

That order is the cause. The result is all or nothing, since one partition without a count makes the whole answer an Error with no value. With such a rule, anything that can rule a partition out cheaply belongs before anything expensive, for all partitions and not only for the current one.

Take three partitions A, B and C, where A holds 120 rows, B holds none and ValidatePartitionUse throws for C. Under the present lines, A is validated and probed, B is validated and probed, and only then does C throw. The exception lands in the catch, which reports that the rows are read instead. All probes on A and B were wasted. With the new order, A, B and C are prepared first, C throws during that step, and the same catch is reached with no probe sent.

Now take A and B alone, both usable. Today the sequence is validate A, probe A, validate B, probe B, and the total is 120. Afterwards it is validate A, validate B, probe A, probe B, and the total is still 120. The prober gets the same page size, answer limit and maximum, the partitions keep their order, and each callback works with the same base request as before, so the probes themselves do not differ.

I split the pass in two. A private method, PrepareRowCountProbeTarget, does the local work for one partition and returns a small private record with the non-null code, the validated partition, the base request and the absolute base URL. The counting loop then runs over those records. A record with names reads better in the callback than a tuple or four parallel arrays, because the four values are used far apart from each other.

The preparation uses Select, so ToArray is essential and not a matter of taste. A lazy sequence handed to the foreach would prepare A, probe A, prepare B and probe B, which is exactly the present behaviour in a nicer coat. I put that in the comment, because somebody tidying up later could easily take the array for needless.

An alternative would be a first loop that only calls ValidatePartitionUse, leaving the existing loop as it stands. That validates every partition twice and still finds a failure in BuildSwaggerRequest too late. Keeping the counts of the usable partitions is no option either: the value returned stands for all selected partitions, so a total without C would simply be wrong.

Not every failure can be moved forward. An inconclusive count, where partitionRowCount is null, only shows from the answers, so it can still cost the probes of earlier partitions. The same goes for PrepareSwaggerRequest, which runs inside the callback on a fresh clone for every probe. I leave it there, since each probe needs its own prepared request before its window is set. The comment at the null case should say why that failure stays late.

One difference shows up in the trace. If A would give no consistent count and C is refused, today the message about A is written and C is never looked at. In the new order the refusal of C comes first and its message is written instead. The outcome for the caller is an Error without a value both ways, and I find the refusal the more useful of the two, because it will return on every attempt while changing rows may not.

The cost of the new order is modest. One base request per partition is held in memory for the duration of the count, where now only one is alive at a time. When A turns out inconclusive, the later partitions have also been prepared for nothing, but that is work in the process and not calls to the source. I assume that ValidatePartitionUse and BuildSwaggerRequest send nothing themselves. That is probably so, but it should be checked, as the gain rests on it.

The base request also gets older before its first use, since C now waits for A and B. The callback clones and prepares it again for each probe, so anything short-lived such as an access token is probably added at that point or on execution. That is a second thing to confirm. The clone also keeps the records safe to hold on to, because a probe never changes the request stored in them.

Many connectors derive from SwaggerHttpProvider, so the signature of FetchAggregatesInternal stays as it is and the new members are private. Nothing a derived provider overrides has to change. A provider that overrides one of the called methods will see the calls arrive in the new order, with the same arguments per partition. The header comment needs a correction too, because it describes the flow and should say that all base requests exist before probing starts.

A test should use a provider that records its calls. With A and B usable and C refused, it should see no probe at all and an Error with null values. With A at 120 rows and B at 0 it should see 120, all validations ahead of the first probe, and the probes of A ahead of those of B. A third case with an inconclusive A should still give an Error and send no probe for B. Cancellation during preparation should pass through, as the catch filter excludes OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Answers a lone COUNT(*) request on a Swagger object by probing the source at chosen offsets
  * instead of reading every row. When the request qualifies, it picks the partitions to count and
- * builds one base request per partition. RowCountByOffsetProbe.Count then drives repeated probe
+ * builds one base request per partition, all before the first probe is sent, so that a refused
+ * partition costs no requests. RowCountByOffsetProbe.Count then drives repeated probe
  * calls through a callback, and the per-partition counts are summed into one value. Any
  * inconclusive or failing probe returns Error with no value instead of a partial total. Every
  * other aggregate request goes to the base implementation.
@@ -103,43 +104,30 @@
               long totalRowCount = 0;
               int totalRequestCount = 0;
 
-              foreach (string partitionCode in partitionsToCount)
+              // Every partition is validated and gets its base request before the first probe goes
+              // out, so a partition that is refused costs no requests on the others. The array is
+              // filled completely here: a lazy sequence would mix preparing and probing again.
+              RowCountProbeTarget[] probeTargets
+                = partitionsToCount
+                  .Select
+                  (
+                    partitionCode =>
+                      PrepareRowCountProbeTarget
+                      (
+                        owner
+                      , executionOptions
+                      , sqlExecutionStep
+                      , selectOperation
+                      , swaggerObjectDefinition
+                      , partitionCode
+                      , queryObject
+                      , parameters
+                      )
+                  )
+                  .ToArray();
+
+              foreach (RowCountProbeTarget probeTarget in probeTargets)
               {
-                // The code is made non-null against the object definition before validation and
-                // tracing use it.
-                string partitionForCounting = GetPartitionCodeNotNull(partitionCode, objectDefinition);
-
-                Partition partition = ValidatePartitionUse
-                (
-                  owner
-                , executionOptions
-                , sqlExecutionStep
-                , partitionForCounting
-                , objectDefinition
-                , queryObject
-                , parameters
-                , true
-                );
-
-                // The base request is built once per partition, and every probe clones it.
-                SwaggerRequest swaggerRequest =
-                  BuildSwaggerRequest
-                  (
-                    owner
-                  , executionOptions
-                  , sqlExecutionStep
-                  , selectOperation
-                  , swaggerObjectDefinition
-                  , partition
-                  , queryObject
-                  , parameters
-                  );
-
-                // The absolute base URL is resolved once per partition and reused for each probe's
-                // URL.
-                string swaggerRequestBaseUrl
-                  = HttpWorker.MakeUrlAbsolute(swaggerRequest.Url, GetApiBaseUrlTrimSlash(owner, executionOptions, objectDefinition));
-
                 (long? partitionRowCount, int partitionRequestCount)
                   = RowCountByOffsetProbe.Count
                   (
@@ -151,7 +139,7 @@
                     {
                       // Each probe works on a fresh clone, so its preparation and window never
                       // change the shared base request or the next probe.
-                      SwaggerRequest probeRequest = swaggerRequest.Clone(owner, executionOptions, null);
+                      SwaggerRequest probeRequest = probeTarget.BaseRequest.Clone(owner, executionOptions, null);
 
                       PrepareSwaggerRequest
                       (
@@ -163,7 +151,7 @@
                       , selectOperation
                       , queryObject
                       , parameters
-                      , partition?.Code
+                      , probeTarget.Partition?.Code
                       , 0
                       , new AdditionalResultInformation()
                       );
@@ -173,7 +161,7 @@
                       SetRowCountProbeWindow(owner, executionOptions, swaggerObjectDefinition, probeRequest, offset, top);
 
                       string url
-                        = ConstructUrlForSwaggerRequest(owner, executionOptions, probeRequest, swaggerObjectDefinition, swaggerRequestBaseUrl);
+                        = ConstructUrlForSwaggerRequest(owner, executionOptions, probeRequest, swaggerObjectDefinition, probeTarget.BaseUrl);
 
                       // The answer text is the only output used, and the execution statistics are
                       // dropped.
@@ -184,7 +172,7 @@
                       , "READ"
                       , selectOperation
                       , probeRequest
-                      , partitionForCounting
+                      , probeTarget.PartitionCode
                       , swaggerObjectDefinition
                       , queryObject
                       , callSafeName
@@ -217,17 +205,18 @@
                   (
                     owner
                   , executionOptions
-                  , $"No count by probing offsets of '{objectName}' in partition '{partitionForCounting}': the answers did not add up after {partitionRequestCount:N0} requests, as when rows change while counting, or the rows go beyond the largest offset of {maximumProbeRowCount:N0}. The rows are read instead."
+                  , $"No count by probing offsets of '{objectName}' in partition '{probeTarget.PartitionCode}': the answers did not add up after {partitionRequestCount:N0} requests, as when rows change while counting, or the rows go beyond the largest offset of {maximumProbeRowCount:N0}. The rows are read instead."
                   , "itgenagg099"
                   , LoggingLevel.Debug
                   , objectName: objectName
                   , providerName: this.Name
-                  , partitionCode: partitionForCounting
+                  , partitionCode: probeTarget.PartitionCode
                   , numberOfRows: partitionRequestCount
                   );
 
                   // One failed partition drops the whole count, including totals already gathered
-                  // from earlier partitions.
+                  // from earlier partitions. Only the answers can show this, so unlike a refused
+                  // partition it cannot be found before probing starts.
                   return (ActionResultStatus.Error, null);
                 }
 
@@ -256,7 +245,8 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
               // The count is an optimization only: when it fails for any
-              // reason, the rows are read the regular way instead.
+              // reason, the rows are read the regular way instead. A partition
+              // refused while preparing also ends here, before any probe is sent.
               DraritixTrace.WriteLine
               (
                 owner
@@ -288,5 +278,72 @@
         , aggregateRequests
         );
       }
+
+      /// <summary>
+      /// Does all work for counting one partition that comes before its probes: validates the use
+      /// of the partition, builds its base request and resolves its absolute base URL.
+      /// </summary>
+      private RowCountProbeTarget PrepareRowCountProbeTarget(
+        GlobalState owner
+      , ExecutionOptions executionOptions
+      , SqlExecutionStep sqlExecutionStep
+      , OpenApiOperationDescription selectOperation
+      , SwaggerObjectDefinition swaggerObjectDefinition
+      , string partitionCode
+      , QueryObject queryObject
+      , ParameterList parameters
+      )
+      {
+        // The code is made non-null against the object definition before validation and tracing
+        // use it.
+        string partitionForCounting = GetPartitionCodeNotNull(partitionCode, swaggerObjectDefinition);
+
+        Partition partition = ValidatePartitionUse
+        (
+          owner
+        , executionOptions
+        , sqlExecutionStep
+        , partitionForCounting
+        , swaggerObjectDefinition
+        , queryObject
+        , parameters
+        , true
+        );
+
+        // The base request is built once per partition, and every probe clones it.
+        SwaggerRequest swaggerRequest =
+          BuildSwaggerRequest
+          (
+            owner
+          , executionOptions
+          , sqlExecutionStep
+          , selectOperation
+          , swaggerObjectDefinition
+          , partition
+          , queryObject
+          , parameters
+          );
+
+        // The absolute base URL is resolved once per partition and reused for each probe's URL.
+        string swaggerRequestBaseUrl
+          = HttpWorker.MakeUrlAbsolute(swaggerRequest.Url, GetApiBaseUrlTrimSlash(owner, executionOptions, swaggerObjectDefinition));
+
+        return new RowCountProbeTarget(partitionForCounting, partition, swaggerRequest, swaggerRequestBaseUrl);
+      }
+
+      /// <summary>
+      /// A partition that is ready to be counted by probing offsets.
+      /// </summary>
+      /// <param name="PartitionCode">Non-null partition code, as used for validation and tracing.</param>
+      /// <param name="Partition">Partition as returned by the validation.</param>
+      /// <param name="BaseRequest">Request that every probe clones and leaves unchanged.</param>
+      /// <param name="BaseUrl">Absolute base URL from which the URL of each probe is constructed.</param>
+      private sealed record RowCountProbeTarget
+      (
+        string PartitionCode
+      , Partition Partition
+      , SwaggerRequest BaseRequest
+      , string BaseUrl
+      );
     }
 }
